The home page often keeps showing old data. A new ping for the chosen server reaches the server list but not the play panel. A corrected release note stays wrong if its version and line count are unchanged. A highlight that keeps its title never shows new text, and the social buttons ignore changes to their list.

Every home area should show current data at the next refresh, whichever displayed value changed. A ping change must not rebuild the play button, and a changed card must not rebuild the release notes. Layout and wording stay as they are.

AtualizarInicio decides what to redraw by comparing a string per area with the last one it kept. That is sound only if the string contains everything the area displays. Today several strings contain a selection, so a value can change in the model while the page goes on showing the old one until something unrelated forces a rebuild.

The clearest case is the play panel. IniJogo writes the server's name and, when s.Ms is above zero, its ping. The signature that guards it has s.Id and s.Estado but not s.Ms. The server list's signature does include v.Ms, so the two panels can disagree about the same server at the same moment.

Take a server with Nome "Sul", Estado "online" and Ms 45. The panel reads "Sul · 45 ms", assuming the translation leaves the name alone. If Ms becomes 120 and nothing else moves, the present play signature is identical, IniJogo is not called and the text stays at 45. With the new lines the next refresh writes "Sul · 120 ms".

The obvious repair is to put s.Ms into that signature, and I decide against it. Pings move often, and each change would clear the whole panel, the play button included. A rebuild between press and release would probably swallow the click. The percentage already avoids this: it stays out of the signature, IniJogo keeps a reference to its text, and AtualizarInicio rewrites that text on every call.

So the server line follows the same pattern. IniJogo creates an empty literal text and stores it in _iniNomeServidor, and AtualizarInicio fills it from ServidorAtual each time. The choice between the dash, the "(indisponível)" form, the ping form and the bare name moves unchanged into IniNomeServidor. Since the line covers name, availability and ping by itself, the server can leave the play signature entirely, and IniJogo no longer needs its parameter.

No null test is needed on that reference. _iniAssJogo starts as null and the built signature never is, so the first refresh always runs IniJogo before the text is written. Later rebuilds replace the reference in the same call that clears the panel, so the write never lands on a discarded object. _iniProgresso keeps its test, because it really is null outside the in-progress states.

The release notes have the same fault in another shape. Each note contributes n.Versao followed directly by n.Linhas.Count. For version "1.4" with three lines the contribution is "|1.43", and correcting the wording of one line leaves it at "|1.43". The new signature adds the date and the type and text of each line, so the corrected wording produces a different string and the list is redrawn.

Missing separators are a smaller weakness in the same expression. Version "1.4" with twelve lines and version "1.41" with two lines both give "|1.412". That is unlikely in practice, but once I am listing the fields it costs nothing to put a bar between them. A bar inside a text could still cause a collision in theory; it would take two texts changing in a matching way, and I accept that.

Cards and notes currently share one signature and one builder. If I only widened the shared string, any small change in a card would also clear and refill the notes, which probably disturbs the reader's scroll position. I therefore split IniConteudo into IniCartoes and IniNotas, each with its own kept signature. The page has six containers, so this also gives each of them its own comparison.

For the highlight, the present string has the index, the count and the title of the current item. I add its label, text and action caption, plus whether it leads anywhere. I use the boolean from Destino.HasValue or Topico above zero, not the raw values, because that condition decides whether there is something to click. Cards get the same treatment, and their clickable state uses that very condition. The modulo stays behind the Count > 0 check, so an empty list still cannot divide by zero.

For the server list I add the name, the Fora flag, the return time, the message and the staff and PBE marks. The social links keep m.Idioma as their first part and gain each entry's Id and Nome from _c.Redes(). I take these to be what the builders put on screen, which still has to be checked against IniServidores, IniRedes and IniVitrine. The rule that a hidden server panel does not store its signature stays, so it still catches up when it reappears.

The price is longer strings on each refresh. For highlights, cards, servers and links the amounts are small and plain concatenation matches the surrounding style. The notes can hold many lines, and repeated concatenation would copy the growing text again and again, so IniAssNotas uses a StringBuilder. I considered a version counter on the model, but every place that changes the data would then have to remember to bump it, which is a bigger change and easier to get wrong. _c.Redes() is now read on every refresh too; it is probably a cheap list, and that is worth confirming.

Outside this part of the class little is at stake. TelaApp declares ConstruirInicio and AtualizarInicio as partial methods and calls them for Pagina.Inicio, and both keep their form. The methods whose shape changes are private. The opening comment and the comments beside the signatures describe the old selection, so they have to describe the new rule.

A test should hold the page open and change one value at a time. Changing Ms from 45 to 120 must update the server line while the play button remains the same object; dropping Ms to 0 must leave only the name. Rewording one note line at the same version and count must redraw the notes, and changing a card's label must redraw the cards without touching the note rows. Finally, a refresh with nothing changed must rebuild no area at all, which guards against a signature that never settles.

@@ -1,11 +1,14 @@
 /*
  * Builds the home page's six areas and refreshes each of them on its own. AtualizarInicio builds a
- * separate signature string for the highlight carousel, for cards plus notes, for the play panel,
- * for servers and for social links. It rebuilds only an area whose signature differs from the one
- * kept in its field. Most signatures start with L.Atual, so switching language redraws them, while
- * the social links key on m.Idioma alone. The download percentage sits outside the signatures:
- * IniJogo keeps a reference to its text, and AtualizarInicio rewrites it on every call.
+ * separate signature string for the highlight carousel, for the cards, for the release notes, for
+ * the play panel, for servers and for social links. A signature carries every value its area draws,
+ * and only an area whose signature differs from the one kept in its field is rebuilt. Most
+ * signatures start with L.Atual, so switching language redraws them, while the social links start
+ * with m.Idioma. The download percentage and the play panel's server line sit outside the
+ * signatures: IniJogo keeps a reference to each text, and AtualizarInicio rewrites them on every
+ * call.
  */
+using System.Text;
 using TMPro;
 using UnityEngine;
 using Quanera.Launcher.Nucleo;
@@ -25,7 +28,12 @@
         /// There is one last-drawn signature per area. They start as null, so the first update
         /// draws every area.
         /// </summary>
-        private string _iniAssVitrine, _iniAssConteudo, _iniAssJogo, _iniAssServidores, _iniAssRedes;
+        private string _iniAssVitrine, _iniAssCartoes, _iniAssNotas, _iniAssJogo, _iniAssServidores, _iniAssRedes;
+        /// <summary>
+        /// The play panel's server line. IniJogo creates it on every rebuild, and AtualizarInicio
+        /// fills it on every call.
+        /// </summary>
+        private TextMeshProUGUI _iniNomeServidor;
         /// <summary>
         /// This is set only while the game is verifying, downloading or paused. IniJogo resets it
         /// to null on every rebuild, so it never points at text that has been cleared.
@@ -49,25 +57,32 @@
         partial void AtualizarInicio()
         {
             var m = _c.M;
+            string ass = L.Atual + "|" + m.DestaqueAtual + "|" + m.Destaques.Count;
             // The Count > 0 guard keeps the modulo from dividing by zero. With 3 highlights and
-            // DestaqueAtual 5, the title of index 2 is used.
-            string ass = L.Atual + "|" + m.DestaqueAtual + "|" + m.Destaques.Count
-                + (m.Destaques.Count > 0 ? m.Destaques[m.DestaqueAtual % m.Destaques.Count].Titulo : "");
+            // DestaqueAtual 5, the highlight of index 2 is used.
+            if (m.Destaques.Count > 0)
+            {
+                var d = m.Destaques[m.DestaqueAtual % m.Destaques.Count];
+                ass += "|" + d.Etiqueta + "|" + d.Titulo + "|" + d.Texto + "|" + d.Acao
+                    + "|" + (d.Destino.HasValue || d.Topico > 0);
+            }
             if (ass != _iniAssVitrine) { _iniAssVitrine = ass; IniVitrine(); }
 
-            // The notes add only their version and line count to this signature, and the cards add
-            // title and text.
-            ass = L.Atual + "|" + m.Cartoes.Count + "|" + m.Notas.Count;
-            foreach (var c in m.Cartoes) ass += "|" + c.Titulo + c.Texto;
-            foreach (var n in m.Notas) ass += "|" + n.Versao + n.Linhas.Count;
-            if (ass != _iniAssConteudo) { _iniAssConteudo = ass; IniConteudo(); }
-
-            var s = _c.ServidorAtual();
-            // Progresso is left out of this signature on purpose, so a changing percentage does
-            // not rebuild the panel. It is written directly two lines below instead.
-            ass = L.Atual + "|" + m.EstadoJogo + "|" + (s == null ? "" : s.Id + s.Estado) + "|" + m.Ocupado + "|" + m.Erro
-                + "|" + m.DetalheProgresso;
-            if (ass != _iniAssJogo) { _iniAssJogo = ass; IniJogo(s); }
+            // Cards and notes are compared apart, so a changed card does not rebuild the notes.
+            ass = L.Atual + "|" + m.Cartoes.Count;
+            foreach (var c in m.Cartoes)
+                ass += "|" + c.Etiqueta + "|" + c.Titulo + "|" + c.Texto + "|" + (c.Destino.HasValue || c.Topico > 0);
+            if (ass != _iniAssCartoes) { _iniAssCartoes = ass; IniCartoes(); }
+
+            ass = IniAssNotas();
+            if (ass != _iniAssNotas) { _iniAssNotas = ass; IniNotas(); }
+
+            // The server and Progresso are left out of this signature on purpose, so a changing
+            // ping or percentage does not rebuild the panel and its button. Both texts are written
+            // directly below instead.
+            ass = L.Atual + "|" + m.EstadoJogo + "|" + m.Ocupado + "|" + m.Erro + "|" + m.DetalheProgresso;
+            if (ass != _iniAssJogo) { _iniAssJogo = ass; IniJogo(); }
+            _iniNomeServidor.text = IniNomeServidor(_c.ServidorAtual());
             // This text exists only in the in-progress states, so it is null at all other times.
             if (_iniProgresso != null)
                 _iniProgresso.text = L.F("{0}% concluído", (int)m.Progresso);
@@ -75,15 +90,18 @@
             // The server panel is shown or hidden on every call, following m.Servidores.
             K.Ativo(_iniServidores, m.Servidores);
             ass = L.Atual + "|" + m.ServidorId + "|" + m.Ocupado;
-            foreach (var v in _c.ServidoresVisiveis()) ass += "|" + v.Id + v.Estado + v.Ms;
+            foreach (var v in _c.ServidoresVisiveis())
+                ass += "|" + v.Id + "|" + v.Nome + "|" + v.Estado + "|" + v.Fora + "|" + v.Ms
+                    + "|" + v.VoltaEm + "|" + v.Mensagem + "|" + v.SoStaff + "|" + v.Pbe;
             // While the panel is hidden, its signature is not updated. If the data changes while
             // hidden, the old signature no longer matches, so the panel rebuilds as soon as it is
             // shown again.
             if (m.Servidores && ass != _iniAssServidores) { _iniAssServidores = ass; IniServidores(); }
 
-            // The social buttons depend only on the language, since the Redes list is not part of
-            // this check.
-            if (m.Idioma != _iniAssRedes) { _iniAssRedes = m.Idioma; IniRedes(); }
+            // The social buttons depend on the language and on the Redes list.
+            ass = m.Idioma;
+            foreach (var r in _c.Redes()) ass += "|" + r.Id + "|" + r.Nome;
+            if (ass != _iniAssRedes) { _iniAssRedes = ass; IniRedes(); }
         }
 
         private static TextMeshProUGUI IniTexto(Transform pai, string texto, float tamanho, Color cor, float x, float y, float w, float h)
@@ -125,7 +143,7 @@
             K.BotaoFantasma(_iniVitrine, "›", 620 + m.Destaques.Count * 40, 166, 30).AoClicar.AddListener(() => _c.CarrosselProximo());
         }
 
-        private void IniConteudo()
+        private void IniCartoes()
         {
             var m = _c.M;
             K.Limpar(_iniCartoes);
@@ -140,7 +158,26 @@
                 IniTexto(placa, c.Texto, 13, Paleta.Texto2, 16, 62, 224, 56).Literal();
                 if (c.Destino.HasValue || c.Topico > 0) K.Clicavel(placa).AoClicar.AddListener(() => _c.AbrirCartao(j));
             }
-
+        }
+
+        /// <summary>
+        /// The notes can hold many lines, so their signature is gathered in a StringBuilder rather
+        /// than by repeated concatenation.
+        /// </summary>
+        private string IniAssNotas()
+        {
+            var sb = new StringBuilder().Append(L.Atual);
+            foreach (var n in _c.M.Notas)
+            {
+                sb.Append('|').Append(n.Versao).Append('|').Append(n.Data).Append('|').Append(n.Linhas.Count);
+                foreach (var (tipo, texto) in n.Linhas) sb.Append('|').Append(tipo).Append('|').Append(texto);
+            }
+            return sb.ToString();
+        }
+
+        private void IniNotas()
+        {
+            var m = _c.M;
             K.Limpar(_iniNotas);
             // Each K.Linha call adds a row of the given height to the scroll content: 20 for the
             // heading and for each entry, 26 for each version title.
@@ -188,7 +225,18 @@
             }
         }
 
-        private void IniJogo(Servidor s)
+        /// <summary>
+        /// A missing server shows "—" and an unavailable one adds "(indisponível)". Otherwise a
+        /// positive ping is appended, e.g. "Nome · 45 ms", and a ping of 0 shows just the name.
+        /// </summary>
+        private static string IniNomeServidor(Servidor s)
+        {
+            if (s == null) return "—";
+            if (s.Fora) return L.F("{0} (indisponível)", L.T(s.Nome));
+            return s.Ms > 0 ? L.F("{0} · {1} ms", L.T(s.Nome), s.Ms) : L.T(s.Nome);
+        }
+
+        private void IniJogo()
         {
             var m = _c.M;
             K.Limpar(_iniJogo);
@@ -196,11 +244,8 @@
             // here.
             _iniProgresso = null;
             K.Etiqueta(_iniJogo, "Servidor").rectTransform.Pos(20, 18, 200, 16);
-            // A missing server shows "—" and an unavailable one adds "(indisponível)". Otherwise a
-            // positive ping is appended, e.g. "Nome · 45 ms", and a ping of 0 shows just the name.
-            IniTexto(_iniJogo, s == null ? "—" : s.Fora ? L.F("{0} (indisponível)", L.T(s.Nome))
-                : s.Ms > 0 ? L.F("{0} · {1} ms", L.T(s.Nome), s.Ms) : L.T(s.Nome),
-                16, Paleta.Texto, 20, 40, 220, 22).Literal();
+            // Left empty here: AtualizarInicio writes the server line right after this rebuild.
+            _iniNomeServidor = IniTexto(_iniJogo, "", 16, Paleta.Texto, 20, 40, 220, 22).Literal();
             K.BotaoSec(_iniJogo, "Trocar", 300, 40).AoClicar.AddListener(() => _c.AlternarServidores());
 
             IniTexto(_iniJogo, IniEstado(m.EstadoJogo), 15, m.EstadoJogo == EstadoJogo.Erro ? Paleta.Erro : Paleta.Texto2, 20, 76, 344, 22);
